When the user leaves one of the order control's price boxes kn, kd or kf, an empty box is filled with "0.00", but a typed price stays exactly as entered. "12", "12.5" and ".5" therefore sit next to "0.00" in different forms, which makes prices harder to compare before an order is placed.

On leaving any of these boxes, a typed price should be shown with two decimals whenever that does not alter the amount. A price finer than two decimals, or text that is not a number, must stay as typed. Empty boxes still become "0.00".

The three LostFocus handlers for kn, kd and kf all begin in the same way: if the box is empty, its text becomes "0.00". Nothing else happens to the text at that point. The literal shows which form a price is meant to have, but only a user who types nothing gets it. Someone who types "12.5" leaves with "12.5", and someone who types "0" leaves with "0", although an untouched box beside it says "0.00". The need comes from that one-sided treatment: the default has a format and typed prices have none.

The natural place for this is exactly where the default is applied. Focus has just left the box, so rewriting the text cannot disturb someone who is still typing. The KeyUp handling, which cuts kd and kf to two characters after Constants.Dot, would be the wrong place. Padding there would turn "1" into "1.00" while the user is still on the way to "12". KeyUp can sensibly cut text but not fill it up.

I put the rule into one private static function, FormatPriceText, which takes a string and returns a string, and all three handlers assign its result. Repeating the parsing three times would invite the boxes to drift apart. Working on strings rather than on a control also keeps the function free of any WPF state, so its whole behaviour is a mapping from input text to output text. The empty case moves into it as well and still gives "0.00", so each handler needs a single assignment.

The main risk is altering a price while pretending only to format it. Formatting 12.345 with "0.00" would round it, and the order control would then check and possibly send an amount nobody entered. Truncating would have the same flaw. So the function compares the price with decimal.Round(price, 2) and returns the original text when they differ. The tick check that follows then still receives the finer price and can judge it as it does today. I use decimal rather than double so that this comparison is exact for ordinary prices.

Text that is not a number needs the same restraint. decimal.TryParse returns false for "abc" or a lone ".", and the function hands the text back untouched. Whatever the handler does with such text later therefore stays as it is, and a mistyped entry is not silently replaced by zero. The TryParse overload without a culture argument reads the current culture, as Convert.ToDecimal does, and ToString with only a format writes in the current culture too. That matters because the rewritten text is read again for the tick check: parsing one way and writing another could shift the amount.

Some inputs make the difference concrete. With "12.5" in kd, the present condition is false because the box is not empty, so the text stays "12.5"; under the new lines, in a culture with a dot as decimal separator, the price 12.5 equals its rounded value and the box shows "12.50". With "12.345", the rounded value differs from the price, so the box keeps "12.345" both before and after. An empty box gives "0.00" in both cases.

One side effect deserves mention: "12.3400" becomes "12.34", because the amount has no part finer than two decimals. The value is identical, so I accept that. A text such as "1,234.5" would likewise lose its group separator and read "1234.50". Assigning the text may also raise a change event on the box, but the handlers already assign it when it is empty, so this is probably harmless; any change handler on kn, kd or kf should still be checked. The control's constructor and the note-link handlers that other code calls are not involved.

Tests should pin down the function's mapping: empty to "0.00", "12" to "12.00", ".5" to "0.50", and "12.345" and "abc" unchanged. They should fix the culture, since both the parsing and the output depend on it. One check per box is also worthwhile, because each handler has its own assignment and a mix-up between kn, kd and kf would otherwise go unnoticed. The file's header comment describes what happens on LostFocus, so it has to mention the two-decimal form as well, and so does the remark above the kf assignment.

@@ -1,6 +1,7 @@
 /*
  * Handles the decimal text boxes, the product-type choice and the advance-order layout of the
- * order control. On LostFocus, kn, kd and kf are set to "0.00" when empty, and their value is
+ * order control. On LostFocus, kn, kd and kf are set to "0.00" when empty and are otherwise
+ * written with two decimals where that keeps the amount (FormatPriceText), and their value is
  * passed to Validation along with a tick taken from the selected exchange. On KeyUp, kd and kf are
  * cut to two characters after Constants.Dot. The Raise helpers forward to the control's events and
  * do nothing when no handler is attached. SetAdvanceOrderOptions, HideForNoBuySell and
@@ -40,8 +41,8 @@
         {
             try
             {
-                if (kn.Text.IsNullOrEmpty())
-                    kn.Text = "0.00";
+                // Only the way the price is written changes here, never the amount.
+                kn.Text = FormatPriceText(kn.Text);
 
                 // The tick size comes from the exchange: NSEFO uses the fixed
                 // ConstFilters.PriceInterval, while NCDEX and MCX use the scrip's
@@ -327,8 +328,7 @@
         {
             try
             {
-                if (kd.Text.IsNullOrEmpty())
-                    kd.Text = "0.00";
+                kd.Text = FormatPriceText(kd.Text);
 
 
                 switch (cmbExchange.SelectedValue.ToString())
@@ -388,10 +388,9 @@
         {
             try
             {
-                // kf gets the same defaulting and per-exchange tick check as kn and kd. Failures
-                // are logged with the full exception text only.
-                if (kf.Text.IsNullOrEmpty())
-                    kf.Text = "0.00";
+                // kf gets the same defaulting, two-decimal form and per-exchange tick check as kn
+                // and kd. Failures are logged with the full exception text only.
+                kf.Text = FormatPriceText(kf.Text);
 
 
                 switch (cmbExchange.SelectedValue.ToString())
@@ -497,6 +496,32 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Function for writing a typed price with two decimals
+        /// </summary>
+        /// <param name="priceText">text of the price box</param>
+        /// <returns>"0.00" for an empty text, otherwise the price with two decimals. A text that
+        /// is not a number, or a price finer than two decimals, is returned unchanged.</returns>
+        private static string FormatPriceText(string priceText)
+        {
+            const string twoDecimals = "0.00";
+
+            if (priceText.IsNullOrEmpty())
+                return twoDecimals;
+
+            // TryParse reads the text with the current culture, as Convert.ToDecimal does, so the
+            // amount is the same one that the tick check works with.
+            decimal price;
+            if (!decimal.TryParse(priceText, out price))
+                return priceText;
+
+            // Rounding would alter a finer price, so such a text is left for the tick check.
+            if (decimal.Round(price, 2) != price)
+                return priceText;
+
+            return price.ToString(twoDecimals);
+        }
 
         /// <summary>
         /// Function for showing the advance order options for the selected exchange
